Holding an input for several frames means typing the same line again for every frame. A player walking for half a second takes 25 identical lines. Only "esperar" takes a count, and it always holds nothing.

I want one line that holds the usual names, including NOMBRE=VALOR axes, for a given number of frames. It must behave exactly like the repeated lines, so scripts stay short and tests stop depending on counting copies by hand.

Today such a line would be read as ordinary key names: the word and the number would be pressed for one frame.

Leer splits the line on spaces and looks at the first word. "esperar N" loops N times and calls Motor.Fotograma with a fresh empty dictionary each time. "mando" sets the joystick flag. "ver", "choca", "separa" and "entra" look objects up by name. Anything else is one frame: each word is split on '=' and stored in a dictionary, with 1 as the value when there is no '='. So a line of names is always exactly one frame. The only way to hold something over time is to repeat the line. The player tests do this, sending "P1_horizontal=1 P2_horizontal=-1" three times in a row to walk for three frames.

Longer holds make this worse. A full second at 0.02 s per frame is 50 copies of the same line. The count can then only be checked by counting copies. "esperar" already has a count, but it is tied to an empty dictionary, so it can only release.

I want a new first word, "mantener", followed by a count and then the same names a plain line takes. "mantener 3 P1_horizontal=1 P2_horizontal=-1" should run three frames, each with P1_horizontal at 1 and P2_horizontal at -1. That is the same as the three repeated lines. With the present code, that line falls to the last branch and runs one frame with "mantener" at 1, "3" at 1 and P1_horizontal and P2_horizontal at their values. The engine probably ignores the two stray names, so the player moves for one frame instead of three, and nothing reports the difference.

Two pieces of parsing are then shared. The first turns words into held values, and today it lives inline in the else branch. "mantener" needs the same parsing starting at the third word, and the plain line starts at the first. I will pull it into a static helper, Pulsados, that takes the word array and a starting index. Keeping one parser means "D=0.5", a value of 0 counting as not held, and a repeated name keeping its last value all mean the same thing in both forms. I will move the comment about those rules onto the helper, since it no longer describes inline code. The else branch keeps its one-line Spanish comment and becomes a single call.

The second piece is running a number of frames with one set of held names, which is what "esperar" does with an empty set. A helper, Fotogramas, taking a count and a dictionary covers both. "esperar N" becomes Fotogramas with an empty dictionary, and "mantener N ..." becomes Fotogramas with the parsed one. The loop keeps the form "i = n; i > 0; i--", so a count of 0 or a negative count runs no frames, as "esperar 0" does today.

I considered passing the same dictionary to every frame, but I will give each frame its own copy. "esperar" builds a new dictionary per frame today. Motor.Fotograma probably keeps the previous frame's keys to tell a fresh press from a held one, and it may also keep or change what it is given. A copy per frame means nothing the engine does with one frame's dictionary can leak into the next. It also keeps "esperar" exactly as it behaves now. The copy is cheap next to a frame.

Holding should mean the same as repeated lines, including at the edges. After the last frame of "mantener", the names are still the ones held by the most recent frame. So just as after three repeated lines, they count as released only when a later line arrives without them, such as "" or "esperar". A name pressed fresh on the first frame of a "mantener" should register as a press on that frame only, and as held on the rest, just as with repeated lines. This rests on how the engine compares frames, which I still have to check. "mantener 5" with no names runs five empty frames and so equals "esperar 5". A missing count makes reading p[1] fail for "mantener" just as it does for "esperar", so the two commands stay alike there. I will not add separate error handling for one of them.

One consequence is that "mantener" can no longer be used as a key name on a plain line. No key or axis in the game is likely to be called that. The other commands already take their first words the same way. The empty-line comment in Leer stays true: an empty line still has orden "" and still reaches the last branch as one frame with nothing held. The file header lists what Leer does, so it should now mention holding names for several frames.

A test should show that "mantener 3 P1_horizontal=1 P2_horizontal=-1" leaves the players where the three repeated lines leave them. It should also check that "mantener 0 A" moves nothing, and that "mantener 1 A D=0.5" matches a plain "A D=0.5" line. A test on a jump or fire name should confirm that the first frame of a hold counts as the press and later frames do not fire again. Existing tests that repeat lines, or use "esperar 30" and "esperar 49", should pass unchanged, because both of those paths now go through the shared helper with the same per-frame dictionaries.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from console lines. The constructor registers the scenes and loads scene 0, and
- * then Main passes each line to Leer. Leer advances frames, sets the joystick flag, or finds named
- * objects to print one or to report a contact between two.
+ * then Main passes each line to Leer. Leer advances frames, holds names for several frames, sets
+ * the joystick flag, or finds named objects to print one or to report a contact between two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,14 @@
         {
             // "esperar 50" runs 50 frames with nothing held, one second at 0.02 s each, which also
             // releases whatever was held before.
-            for (int i = int.Parse(p[1]); i > 0; i--)
-                Motor.Fotograma(new Dictionary<string, float>());
+            Fotogramas(int.Parse(p[1]), new Dictionary<string, float>());
+        }
+        else if (orden == "mantener")
+        {
+            // "mantener 30 A D=0.5" runs 30 frames with A at 1 and D at 0.5 in each, the same as
+            // typing "A D=0.5" on 30 lines; the names stay held after the last frame until a line
+            // without them comes. "mantener 30" with no names is the same as "esperar 30".
+            Fotogramas(int.Parse(p[1]), Pulsados(p, 2));
         }
         else if (orden == "mando")
             Input.mando = p[1] == "si";
@@ -58,16 +64,29 @@
         else
         {
             // Una linea de nombres: un fotograma con ellos pulsados (NOMBRE=VALOR para un eje).
-            Dictionary<string, float> pulsados = new Dictionary<string, float>();
-            foreach (string nombre in p)
-            {
-                string[] eje = nombre.Split('=');
-                // "A D=0.5" holds A at 1 and D at 0.5; a value of 0 counts as not held, and a
-                // repeated name keeps its last value.
-                pulsados[eje[0]] = eje.Length > 1 ? float.Parse(eje[1], CultureInfo.InvariantCulture) : 1;
-            }
-            Motor.Fotograma(pulsados);
+            Motor.Fotograma(Pulsados(p, 0));
         }
+    }
+
+    // Reads the names of p from index desde on. "A D=0.5" holds A at 1 and D at 0.5; a value of 0
+    // counts as not held, and a repeated name keeps its last value.
+    static Dictionary<string, float> Pulsados(string[] p, int desde)
+    {
+        Dictionary<string, float> pulsados = new Dictionary<string, float>();
+        for (int i = desde; i < p.Length; i++)
+        {
+            string[] eje = p[i].Split('=');
+            pulsados[eje[0]] = eje.Length > 1 ? float.Parse(eje[1], CultureInfo.InvariantCulture) : 1;
+        }
+        return pulsados;
+    }
+
+    // Runs n frames holding the same names; a count of 0 or less runs none. Each frame gets its
+    // own copy, so nothing the engine does with one frame's keys reaches the next.
+    static void Fotogramas(int n, Dictionary<string, float> pulsados)
+    {
+        for (int i = n; i > 0; i--)
+            Motor.Fotograma(new Dictionary<string, float>(pulsados));
     }
 
     static GameObject Buscar(string nombre)
